Once a topping has been picked, the player cannot change it, even though its button often stays on screen for several more steps. A child who picks a fruit and then dislikes it beside the stones has to live with it.

Let a topping be picked again until the last topping of its group of buttons is placed; from then on that whole group, the ring button included, stops responding. A new pick should only change how the cake looks and must not restart later steps. Only one picker should be open at a time, and the button whose turn it is should keep pulsing.

The topping part of the sequence is a chain of button and grid pairs. A button handler such as fruitbutton plays the click, slides its grid to x 3.94 and shrinks its button back to scale 1. The matching callback, fruitsgrid, sets the sprite, shows the layer, plays the effects, sends the grid back to x 8, disables b_fruit and enables b_stone. That disabling is what makes a choice final.

The awkward part is that the button does not go away when it dies. b_fruit and b_stone are only moved to x -8 inside candlesgrid, so after a fruit pick the fruit button sits there through the stone and candle steps and ignores every tap. b_bits is in the same position while the tie is being chosen. The screen offers a control that no longer does anything, at the moment when a player is most likely to want a different look.

The natural limit for changing a choice is the set of buttons it belongs to. Fruit and stone stay open until the candle is placed, and bits stays open until the tie is placed. The candle pick already swaps the sets, so closing the old one there needs no new scene object. For the tie I also close the set, because home arrives at x 3.94, the same x as an open grid, and reopening a picker there could put choices and the way out on top of each other.

Simply dropping the line that disables b_fruit is not enough, because fruitsgrid does two jobs: it dresses the cake and it hands over the turn. Take fruitsgrid(2), then stonesgrid(1), then fruitsgrid(3). If the fruit button were merely left enabled, the third call would start b_stone pulsing again although the stone is already chosen and the candle is waiting. So the first pick of a layer has to be told apart from later ones.

I keep a set of layer names, placed, and let showpick return the result of adding to it. Add on a HashSet is true only the first time, so the hand-over runs once per layer, while the sprite, sound and slide-out run on every pick. I could read the layer's MeshRenderer instead, since showing the layer turns it on, but then the progress of the chain would depend on a display switch that something else may flip. A separate record says what it means.

With those calls under the present lines, the player's tap on b_fruit after the first pick does nothing, because the button is disabled, and the cake keeps "f2". Under the new lines the tap opens fruitgrid, the pick shows "f3", showpick returns false, and cndle_button stays the enabled, pulsing button it was. The stone sprite "s1" is untouched.

Leaving earlier buttons alive creates a situation the old chain mostly avoided: two grids wanted at once. All of them slide to x 3.94, y -0.71. So openpicker remembers which grid is shown and which button opened it, and sends any other grid out, without the 0.2 second delay, before bringing in the new one. Tapping the button of the grid that is already open just repeats the move to the same place.

Pulsing needs care in that switch. Suppose b_stone has the turn and the player opens stonegrid, which stops its pulse, and then taps b_fruit. The stone grid leaves unanswered, so b_stone must start pulsing again or nothing on screen says what comes next. hidepicker does this when the button of the grid it sends away is the one holding the turn. If the grid being sent away was only a second look at the fruit, the waiting button never stopped pulsing and nothing is restarted.

There is also a timing trap in the tween calls. A pick queues the slide-out with a 0.2 second delay. Now that b_fruit stays enabled, a quick player can reopen the grid before that delay has passed, and the waiting slide-out would then carry the grid off again. openpicker therefore calls iTween.Stop on the grid before moving it in. That call ends every tween on the object, which should be harmless here since the grids are only ever given moves by these handlers.

A grid that is sliding away can still be tapped, and I would rather make that harmless than reject it. If a stone is tapped while stonegrid is being replaced by fruitgrid, the stone counts, b_stone gives up the turn and cndle_button takes it. b_stone may have resumed pulsing just before, so giveturn brings the previous holder back to scale 1. In the ordinary path that button is already at rest or on its way there, and the extra tween shows nothing.

Ending a set goes through closeset, which disables the named buttons and sends out any grid still showing. For the candle that means b_fruit, b_stone and cndle_button; for the tie it means b_bits and b_tie. The ring callback needs it too: today it moves b_ring off after a delay and does not disable it, and with the stopped slide-out a tap in that moment would bring ringgrid back over the fruit step. Disabling b_ring there keeps the rule the same for every set.

I put the repeated body of the six button handlers and six callbacks into openpicker and showpick rather than adding the new bookkeeping twelve times. The public methods keep their names and int parameters, because scene buttons probably reach them by name. A kitchen test hosts this component, and it may well call the callbacks directly without opening a grid first. That still works: with no grid recorded, showpick sets the sprite and the first pick hands over as before. This is also why I do not refuse a pick whose grid is not marked as open.

One small cosmetic limit remains. If the player switches pickers within the second it takes a button to shrink back, the resumed pulse starts from whatever scale it has reached, so it may swing over a slightly narrower range. Forcing the scale first would make the button jump, which looks worse, so I leave it.

A test should pin the behaviour in terms of the scene. After a fruit pick, b_fruit is still enabled and b_stone has become enabled. After fruit, stone and a second fruit pick, the fruit layer has the new sprite and cndle_button is still enabled. After the candle pick, all three buttons of that set are disabled, and after the tie pick so are b_bits and b_tie. A further case worth having is opening the stone grid, then the fruit grid, and checking that a fruit pick leaves b_stone enabled and the stone step still able to hand over to the candle.

@@ -4,10 +4,12 @@
  * pours each use a button that slides a cone in and makes it draggable, while Update watches the
  * shared GameManager flags, fades the layer in and hands over to the next button. After that, each
  * button slides its picker grid in, and the grid callback shows the chosen sprite, slides the grid
- * out and enables the next button. The chain ends with the home button, which loads the next scene
- * through LoadingScene.
+ * out and enables the next button. A topping can be picked again until the last topping of its set
+ * of buttons is placed. The chain ends with the home button, which loads the next scene through
+ * LoadingScene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class decoration : MonoBehaviour
@@ -21,6 +23,22 @@
 	/// Sound played together with line at each completed step.
 	/// </summary>
 	public AudioSource cmp;
+
+	/// <summary>
+	/// Name of the button the chain is waiting for, tracked from the fruit step on.
+	/// </summary>
+	private string turn;
+
+	/// <summary>
+	/// The picker grid on screen and the button that opened it; both are null when none is open.
+	/// </summary>
+	private string shownGrid;
+	private string shownButton;
+
+	/// <summary>
+	/// Layers that already have a pick, so that picking again does not hand the turn over twice.
+	/// </summary>
+	private readonly HashSet<string> placed = new HashSet<string>();
 
 	/// <summary>
 	/// Puts the scene into its first step: both pour sprites get alpha 0 so Update can fade them
@@ -146,34 +164,115 @@
 	}
 
 	/// <summary>
+	/// Slides a picker grid in and stops its button pulsing. All grids use the same spot, so any
+	/// other grid still on screen is sent out.
+	/// </summary>
+	private void openpicker(string button, string grid)
+	{
+		GameObject.Find("b_click").GetComponent<AudioSource>().Play();
+		if (shownGrid != grid)
+		{
+			hidepicker();
+		}
+		// A grid that was picked from a moment ago may still have its delayed slide-out waiting,
+		// which would carry the reopened grid away again.
+		iTween.Stop(GameObject.Find(grid));
+		iTween.MoveTo(GameObject.Find(grid), iTween.Hash("x", 3.94f, "y", -0.71f, "time", 1f));
+		iTween.ScaleTo(GameObject.Find(button), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
+		shownGrid = grid;
+		shownButton = button;
+	}
+
+	/// <summary>
+	/// Sends out the open grid, if any, without a pick. If its button holds the turn, that step is
+	/// still waiting, so the button starts pulsing again.
+	/// </summary>
+	private void hidepicker()
+	{
+		if (shownGrid == null)
+		{
+			return;
+		}
+		iTween.MoveTo(GameObject.Find(shownGrid), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f));
+		if (shownButton == turn)
+		{
+			giveturn(turn);
+		}
+		shownGrid = null;
+		shownButton = null;
+	}
+
+	/// <summary>
+	/// Shows the chosen sprite on its layer, plays the effects and slides the grid out. Returns
+	/// true only for the layer's first pick, which is the one that moves the chain on.
+	/// </summary>
+	private bool showpick(string layer, string sprite, string grid)
+	{
+		GameObject.Find(layer).GetComponent<tk2dSprite>().SetSprite(sprite);
+		GameObject.Find("tin").GetComponent<AudioSource>().Play();
+		GameObject.Find(layer).GetComponent<MeshRenderer>().enabled = true;
+		line.Play();
+		cmp.Play();
+		iTween.MoveTo(GameObject.Find(grid), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
+		if (shownGrid == grid)
+		{
+			shownGrid = null;
+			shownButton = null;
+		}
+		return placed.Add(layer);
+	}
+
+	/// <summary>
+	/// Makes button the pulsing one and brings the previous holder of the turn to rest.
+	/// </summary>
+	private void giveturn(string button)
+	{
+		if (turn != null && turn != button)
+		{
+			iTween.ScaleTo(GameObject.Find(turn), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
+		}
+		turn = button;
+		iTween.ScaleTo(GameObject.Find(button), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Ends the choice for a set of buttons: they stop responding and any open grid leaves.
+	/// </summary>
+	private void closeset(params string[] buttons)
+	{
+		hidepicker();
+		foreach (string button in buttons)
+		{
+			GameObject.Find(button).GetComponent<tk2dButton>().enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Slides the ring picker grid on screen; the player's choice arrives through ringsgrid.
 	/// </summary>
 	public void ringbutton()
 	{
-		GameObject.Find("b_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("ringgrid"), iTween.Hash("x", 3.94f, "y", -0.71f, "time", 1f));
-		iTween.ScaleTo(GameObject.Find("b_ring"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
-	}
-
-	/// <summary>
-	/// The picked index names the sprite, so i = 3 shows "dec3" on the rings layer. This call also
+		openpicker("b_ring", "ringgrid");
+	}
+
+	/// <summary>
+	/// The picked index names the sprite, so i = 3 shows "dec3" on the rings layer. The first pick
 	/// closes the first stage: the ring grid and the cream, chocolate and ring buttons leave the
 	/// screen, and the fruit, stone and candle buttons slide in. Only fruit pulses; stone and
 	/// candle are disabled until their turn.
 	/// </summary>
 	public void ringsgrid(int i)
 	{
-		GameObject.Find("rings").GetComponent<tk2dSprite>().SetSprite("dec" + i);
-		GameObject.Find("tin").GetComponent<AudioSource>().Play();
-		GameObject.Find("rings").GetComponent<MeshRenderer>().enabled = true;
-		line.Play();
-		cmp.Play();
-		iTween.MoveTo(GameObject.Find("ringgrid"), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
+		if (!showpick("rings", "dec" + i, "ringgrid"))
+		{
+			return;
+		}
+		closeset("b_ring");
 		iTween.MoveTo(GameObject.Find("cr_button"), iTween.Hash("x", -8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
 		iTween.MoveTo(GameObject.Find("b_choclate"), iTween.Hash("x", -8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
 		iTween.MoveTo(GameObject.Find("b_ring"), iTween.Hash("x", -8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
 		iTween.MoveTo(GameObject.Find("b_fruit"), iTween.Hash("x", -4.25f, "y", 1.21f, "time", 1f, "delay", 0.2f));
-		iTween.ScaleTo(GameObject.Find("b_fruit"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+		giveturn("b_fruit");
 		iTween.MoveTo(GameObject.Find("b_stone"), iTween.Hash("x", -4.42f, "y", -0.2f, "time", 1f, "delay", 0.3f));
 		iTween.MoveTo(GameObject.Find("cndle_button"), iTween.Hash("x", -4.34f, "y", -1.5f, "time", 1f, "delay", 0.3f));
 		GameObject.Find("b_stone").GetComponent<tk2dButton>().enabled = false;
@@ -185,26 +284,20 @@
 	/// </summary>
 	public void fruitbutton()
 	{
-		GameObject.Find("b_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("fruitgrid"), iTween.Hash("x", 3.94f, "y", -0.71f, "time", 1f));
-		iTween.ScaleTo(GameObject.Find("b_fruit"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
-	}
-
-	/// <summary>
-	/// Shows sprite "f" + k on the fruit layer (k = 2 gives "f2"), closes the grid and passes the
-	/// turn from b_fruit to b_stone.
+		openpicker("b_fruit", "fruitgrid");
+	}
+
+	/// <summary>
+	/// Shows sprite "f" + k on the fruit layer (k = 2 gives "f2") and closes the grid. The first
+	/// pick passes the turn to b_stone; b_fruit stays enabled so the fruit can still be changed.
 	/// </summary>
 	public void fruitsgrid(int k)
 	{
-		GameObject.Find("fruit").GetComponent<tk2dSprite>().SetSprite("f" + k);
-		GameObject.Find("tin").GetComponent<AudioSource>().Play();
-		GameObject.Find("fruit").GetComponent<MeshRenderer>().enabled = true;
-		line.Play();
-		cmp.Play();
-		iTween.MoveTo(GameObject.Find("fruitgrid"), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
-		GameObject.Find("b_fruit").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("b_stone").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo(GameObject.Find("b_stone"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+		if (showpick("fruit", "f" + k, "fruitgrid"))
+		{
+			GameObject.Find("b_stone").GetComponent<tk2dButton>().enabled = true;
+			giveturn("b_stone");
+		}
 	}
 
 	/// <summary>
@@ -212,26 +305,20 @@
 	/// </summary>
 	public void stonesbutton()
 	{
-		GameObject.Find("b_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("stonegrid"), iTween.Hash("x", 3.94f, "y", -0.71f, "time", 1f));
-		iTween.ScaleTo(GameObject.Find("b_stone"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
-	}
-
-	/// <summary>
-	/// Shows sprite "s" + n on the layer named beats, then disables b_stone and enables and pulses
-	/// cndle_button.
+		openpicker("b_stone", "stonegrid");
+	}
+
+	/// <summary>
+	/// Shows sprite "s" + n on the layer named beats. The first pick enables and pulses
+	/// cndle_button; b_stone stays enabled so the stones can still be changed.
 	/// </summary>
 	public void stonesgrid(int n)
 	{
-		GameObject.Find("beats").GetComponent<tk2dSprite>().SetSprite("s" + n);
-		GameObject.Find("tin").GetComponent<AudioSource>().Play();
-		GameObject.Find("beats").GetComponent<MeshRenderer>().enabled = true;
-		line.Play();
-		cmp.Play();
-		iTween.MoveTo(GameObject.Find("stonegrid"), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
-		GameObject.Find("b_stone").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("cndle_button").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo(GameObject.Find("cndle_button"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+		if (showpick("beats", "s" + n, "stonegrid"))
+		{
+			GameObject.Find("cndle_button").GetComponent<tk2dButton>().enabled = true;
+			giveturn("cndle_button");
+		}
 	}
 
 	/// <summary>
@@ -239,29 +326,26 @@
 	/// </summary>
 	public void candlebutton()
 	{
-		GameObject.Find("b_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("candlegrid"), iTween.Hash("x", 3.94f, "y", -0.71f, "time", 1f));
-		iTween.ScaleTo(GameObject.Find("cndle_button"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
-	}
-
-	/// <summary>
-	/// Shows sprite "c" + d, then swaps button sets: the fruit, stone and candle buttons move off
-	/// to x -8, b_bits slides in pulsing, and b_tie arrives disabled until a bits pick enables it.
+		openpicker("cndle_button", "candlegrid");
+	}
+
+	/// <summary>
+	/// Shows sprite "c" + d. The first pick makes the fruit, stone and candle choices final and
+	/// swaps button sets: their buttons are disabled and move off to x -8, b_bits slides in
+	/// pulsing, and b_tie arrives disabled until a bits pick enables it.
 	/// </summary>
 	public void candlesgrid(int d)
 	{
-		GameObject.Find("candle").GetComponent<tk2dSprite>().SetSprite("c" + d);
-		GameObject.Find("tin").GetComponent<AudioSource>().Play();
-		GameObject.Find("candle").GetComponent<MeshRenderer>().enabled = true;
-		line.Play();
-		cmp.Play();
-		iTween.MoveTo(GameObject.Find("candlegrid"), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
-		GameObject.Find("cndle_button").GetComponent<tk2dButton>().enabled = false;
+		if (!showpick("candle", "c" + d, "candlegrid"))
+		{
+			return;
+		}
+		closeset("b_fruit", "b_stone", "cndle_button");
 		iTween.MoveTo(GameObject.Find("b_fruit"), iTween.Hash("x", -8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
 		iTween.MoveTo(GameObject.Find("b_stone"), iTween.Hash("x", -8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
 		iTween.MoveTo(GameObject.Find("cndle_button"), iTween.Hash("x", -8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
 		iTween.MoveTo(GameObject.Find("b_bits"), iTween.Hash("x", -4.25f, "y", 1.21f, "time", 1f, "delay", 0.2f));
-		iTween.ScaleTo(GameObject.Find("b_bits"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+		giveturn("b_bits");
 		iTween.MoveTo(GameObject.Find("b_tie"), iTween.Hash("x", -4.42f, "y", -0.2f, "time", 1f, "delay", 0.3f));
 		GameObject.Find("b_tie").GetComponent<tk2dButton>().enabled = false;
 	}
@@ -271,25 +355,20 @@
 	/// </summary>
 	public void bitsbutton()
 	{
-		GameObject.Find("b_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("bitsgrid"), iTween.Hash("x", 3.94f, "y", -0.71f, "time", 1f));
-		iTween.ScaleTo(GameObject.Find("b_bits"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
-	}
-
-	/// <summary>
-	/// Shows sprite "b" + g on the bits layer and hands the turn from b_bits to b_tie.
+		openpicker("b_bits", "bitsgrid");
+	}
+
+	/// <summary>
+	/// Shows sprite "b" + g on the bits layer. The first pick hands the turn to b_tie; b_bits stays
+	/// enabled so the bits can still be changed.
 	/// </summary>
 	public void bitgrid(int g)
 	{
-		GameObject.Find("bits").GetComponent<tk2dSprite>().SetSprite("b" + g);
-		GameObject.Find("tin").GetComponent<AudioSource>().Play();
-		GameObject.Find("bits").GetComponent<MeshRenderer>().enabled = true;
-		line.Play();
-		cmp.Play();
-		iTween.MoveTo(GameObject.Find("bitsgrid"), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
-		GameObject.Find("b_bits").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("b_tie").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo(GameObject.Find("b_tie"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+		if (showpick("bits", "b" + g, "bitsgrid"))
+		{
+			GameObject.Find("b_tie").GetComponent<tk2dButton>().enabled = true;
+			giveturn("b_tie");
+		}
 	}
 
 	/// <summary>
@@ -297,26 +376,23 @@
 	/// </summary>
 	public void tiebutton()
 	{
-		GameObject.Find("b_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("tiegrid"), iTween.Hash("x", 3.94f, "y", -0.71f, "time", 1f));
-		iTween.ScaleTo(GameObject.Find("b_tie"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f));
-	}
-
-	/// <summary>
-	/// Shows sprite "t" + e, closes the last grid and brings in the pulsing home button, so home
-	/// appears only after every topping step.
+		openpicker("b_tie", "tiegrid");
+	}
+
+	/// <summary>
+	/// Shows sprite "t" + e and closes the last grid. The first pick also makes the bits and tie
+	/// choices final and brings in the pulsing home button, so home appears only after every
+	/// topping step and no picker can open over it.
 	/// </summary>
 	public void tieegrid(int e)
 	{
-		GameObject.Find("tie").GetComponent<tk2dSprite>().SetSprite("t" + e);
-		GameObject.Find("tin").GetComponent<AudioSource>().Play();
-		GameObject.Find("tie").GetComponent<MeshRenderer>().enabled = true;
-		line.Play();
-		cmp.Play();
-		iTween.MoveTo(GameObject.Find("tiegrid"), iTween.Hash("x", 8f, "y", -0.71f, "time", 1f, "delay", 0.2f));
-		GameObject.Find("b_tie").GetComponent<tk2dButton>().enabled = false;
+		if (!showpick("tie", "t" + e, "tiegrid"))
+		{
+			return;
+		}
+		closeset("b_bits", "b_tie");
 		iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", 3.94f, "y", -2.22f, "time", 1f, "delay", 0.2f));
-		iTween.ScaleTo(GameObject.Find("home"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+		giveturn("home");
 	}
 
 	/// <summary>
